The object creation and transform helpers in MixMethod only understand positions and rotations relative to the parent. A pool that keeps its objects under a moved, turned or scaled container, but wants one to appear at a known point in the scene, has to convert the pose itself or overwrite it after the helper returns. Let callers of the helpers that take a position and rotation choose Unity's world space for those two values, using UnityEngine.Space. Scale stays local. Calls that make no choice must keep placing objects exactly as they do today.

Every helper here that takes a position and a rotation ends in the SetTransform overload for a bare Transform, and that one writes localPosition, localEulerAngles and localScale. The two long GenerateObject overloads assign the parent first and then go through SetTransform, so whatever the caller passes is always read relative to the parent. Nothing in the signatures lets a caller say that the numbers are scene coordinates.

That is fine for laying children out inside a container, but it is awkward for pooling. Both ObjectPoolBase and MultipleObjectsPoolBase derive from this class, and a pool probably parents its instances under a holder to keep the hierarchy tidy while wanting them to show up at a spawn point or a hit position. Such points are normally known in world coordinates. Today the result is only right when the holder sits at the origin with no rotation and unit scale.

Take a holder at (10, 0, 0), unrotated, with a uniform scale of 2, and a caller passing position (4, 0, 0), rotation zero and scale one. The present code sets localPosition to (4, 0, 0), which lands the object at world (18, 0, 0), because the 4 is doubled and then offset by 10. If the caller meant the scene point (4, 0, 0), the object is 14 units off and nothing signals it. With world space requested, the same call assigns position, so the object sits at world (4, 0, 0) and Unity works out a local position of (-3, 0, 0).

Rotation has the same problem. If the holder is turned 90 degrees about Y and the caller passes zero Euler angles, the present code makes the object inherit the turn and face 90 degrees in the scene. Assigning eulerAngles gives it a world yaw of 0, which is equivalent to a local yaw of 270. Covering only position would leave half of the pose in the wrong space, so both values have to follow one choice.

For the choice itself I want UnityEngine.Space. The engine already uses it for this distinction in Transform.Translate and Transform.Rotate, the namespace is already imported, and Space.World reads clearly at the call site. A bool would be a poor fit, especially since the parenting SetTransform overloads already carry matchLayer; two adjacent bools would be easy to swap. A separate family of world-named methods would double a set of overloads that is already large.

The parameter is optional, defaults to Space.Self and goes last everywhere. On the overloads with a parent that means after matchLayer, so an existing call that passes true or false by position still binds to the same parameter. Someone who wants world space and the default layer behaviour can write the argument by name. The new calls do not become ambiguous either: the second argument is a Vector3 in one group of SetTransform overloads and a Transform in the other, and a Space value does not convert to bool.

I considered converting the pose up front in GenerateObject with InverseTransformPoint on the parent and leaving the rest alone. That needs a special case for a null parent, separate quaternion work for the rotation, and a repeat of it all for the SetTransform overloads that callers may use directly. Assigning position and eulerAngles lets Unity do the conversion, and with no parent they simply match the local values. The decision therefore belongs in the innermost SetTransform, with the other methods only passing the value along.

Scale is the exception. Transform exposes lossyScale for reading only, and under a rotated, unevenly scaled parent a true world scale may not be expressible as three numbers at all. Dividing by the parent's lossyScale would be an approximation that breaks when an axis is zero. So scale remains local in both spaces, and the comments should say so: in the first example, a scale of one still yields an object at twice its own size in the scene.

Ordering deserves care. The comment in the prefab overload explains that parenting comes first because the parent setter keeps the world pose, so local values written earlier would be shifted. That reasoning still holds for Space.Self and for the scale in either space. A world position would survive the opposite order, but the scale would not, so one order serves both cases. The comment should say that instead of speaking only of local values, and the header description needs the same correction.

Some edge cases remain the caller's business. A holder with a zero scale on some axis cannot place a child at an arbitrary world point, since no local position maps there; that is a property of the hierarchy, and I would not try to detect it. A world pose is also applied once rather than held: if the holder moves later, the child moves with it, as any Unity child does. The existing requirement that the parent be non-null when matchLayer is true is unaffected, because MatchParentLayer still runs after the transform is set.

A test needs a small subclass, since the helpers are protected. With the holder moved, turned and scaled, it should check that an omitted space still gives localPosition, localEulerAngles and localScale equal to the arguments, and that Space.World gives matching position and rotation with localScale still equal to the argument. Rotations are better compared as quaternions with a tolerance, because Euler angles read back can take another equivalent form.

It should cover both creation routes, from a prefab and from a name, and both the GameObject and Transform forms of SetTransform, because each one forwards the value by hand and a forgotten argument would compile and quietly fall back to Space.Self. One case with a null parent, where both spaces must agree, and one parenting call combining matchLayer false with Space.World would round it off.

@@ -1,9 +1,13 @@
 /*
  * Adds object creation and transform helpers to the click-locking LockBtn, so one MonoBehaviour
- * can instantiate a prefab or make a named empty object, parent it, set its local position, Euler
+ * can instantiate a prefab or make a named empty object, parent it, set its position, Euler
  * rotation and scale, and copy the parent's layer down its hierarchy. The short GenerateObject
- * overloads use zero position and rotation and unit scale. Parenting goes through the
- * Transform.parent setter, which keeps the world pose, and the local values are written
+ * overloads use zero local position and rotation and unit scale.
+ *
+ * Helpers that take a position and rotation read them relative to the parent by default
+ * (Space.Self), or as scene coordinates when Space.World is passed. Scale is local in both cases,
+ * because Unity offers no world scale that can be written. Parenting goes through the
+ * Transform.parent setter, which keeps the world pose, and the requested values are written
  * afterwards.
  */
 using UnityEngine;
@@ -20,13 +24,17 @@
 
 
         //產生物件
-        protected GameObject GenerateObject(Object generateTarget, Transform parent, Vector3 position, Vector3 rotation, Vector3 scale) {
+        // space says how position and rotation are read: Space.Self is relative to parent,
+        // Space.World is scene coordinates. scale is always local.
+        protected GameObject GenerateObject(Object generateTarget, Transform parent, Vector3 position, Vector3 rotation, Vector3 scale, Space space = Space.Self) {
             if (generateTarget != null) {
                 GameObject generateObject = UnityEngine.Object.Instantiate(generateTarget) as GameObject;
-                // Parenting comes before the local values because the parent setter keeps world
-                // pose; reversed, the values set would be shifted by the parent's transform.
+                // Parenting comes before the values because the parent setter keeps world pose;
+                // reversed, local values would be shifted by the parent's transform. A world
+                // position would survive that, but the scale is local in either space, so the
+                // same order serves both.
                 generateObject.transform.parent = parent;
-                SetTransform(generateObject, position, rotation, scale);
+                SetTransform(generateObject, position, rotation, scale, space);
                 return generateObject;
 
             } else {
@@ -43,30 +51,34 @@
 
 
         //產生物件
-        protected GameObject GenerateObject(string objectName, Transform parent, Vector3 position, Vector3 rotation, Vector3 scale) {
+        // space applies to position and rotation only, as in the prefab overload.
+        protected GameObject GenerateObject(string objectName, Transform parent, Vector3 position, Vector3 rotation, Vector3 scale, Space space = Space.Self) {
             GameObject generateObject = new GameObject(objectName);
             generateObject.transform.parent = parent;
-            SetTransform(generateObject, position, rotation, scale);
+            SetTransform(generateObject, position, rotation, scale, space);
             return generateObject;
         }
 
 
         //setTransForm function
-        protected void SetTransform(GameObject target, Transform parent, Vector3 position, Vector3 rotation, Vector3 scale, bool matchLayer = true) {
+        // space comes after matchLayer; to pass it alone, write it by name (space: Space.World).
+        protected void SetTransform(GameObject target, Transform parent, Vector3 position, Vector3 rotation, Vector3 scale, bool matchLayer = true, Space space = Space.Self) {
             // The cast uses Unity's object truth test, so a null or destroyed GameObject is
             // skipped without an error.
             if ((bool)target) {
-                SetTransform(target.transform, parent, position, rotation, scale, matchLayer);
+                SetTransform(target.transform, parent, position, rotation, scale, matchLayer, space);
             }
         }
 
 
         //setTransForm function
-        protected void SetTransform(Transform target, Transform parent, Vector3 position, Vector3 rotation, Vector3 scale, bool matchLayer = true) {
+        // With Space.World the pose is where the target ends up in the scene under the new
+        // parent; it is applied once, and the target follows the parent from then on.
+        protected void SetTransform(Transform target, Transform parent, Vector3 position, Vector3 rotation, Vector3 scale, bool matchLayer = true, Space space = Space.Self) {
             // With matchLayer true the parent must be non-null, since MatchParentLayer reads its
             // layer.
             target.parent = parent;
-            SetTransform(target, position, rotation, scale);
+            SetTransform(target, position, rotation, scale, space);
             if (matchLayer) {
                 MatchParentLayer(target, parent);
             }
@@ -74,18 +86,27 @@
 
 
         //setTransForm function
-        protected void SetTransform(GameObject target, Vector3 position, Vector3 rotation, Vector3 scale) {
+        protected void SetTransform(GameObject target, Vector3 position, Vector3 rotation, Vector3 scale, Space space = Space.Self) {
             if ((bool)target) {
-                SetTransform(target.transform, position, rotation, scale);
+                SetTransform(target.transform, position, rotation, scale, space);
             }
         }
 
 
         //setTransForm function
-        protected void SetTransform(Transform target, Vector3 position, Vector3 rotation, Vector3 scale) {
-            target.localPosition = position;
-            // Angles are in degrees.
-            target.localEulerAngles = rotation;
+        // All the overloads above end here, so this is the only place that tells the spaces apart.
+        protected void SetTransform(Transform target, Vector3 position, Vector3 rotation, Vector3 scale, Space space = Space.Self) {
+            // Angles are in degrees in both spaces.
+            if (space == Space.World) {
+                // Unity derives the local pose from the current parent; without a parent the
+                // world and local values are the same.
+                target.position = position;
+                target.eulerAngles = rotation;
+            } else {
+                target.localPosition = position;
+                target.localEulerAngles = rotation;
+            }
+            // lossyScale is read-only, so the scale stays relative to the parent.
             target.localScale = scale;
         }
 
